A building outline is only stored correctly if its corners happen to be listed counter-clockwise. SQL Server geography treats the area to the left of the ring as the inside, so the same building drawn clockwise comes out as everything on earth except the building, or is refused. Clients should not need to know this rule. Please accept outlines drawn in either direction and always store the area the ring encloses, including for buildings that straddle the 180° meridian. Outlines already listed counter-clockwise must be stored exactly as today. A clockwise outline may be read back with its corners in the opposite order.

The contract constructor hands the outer ring to SqlGeographyBuilder in array order: point 0 opens the figure and every later point adds a line. On a plane that would be harmless, since a ring has one finite inside. On the globe a ring splits the surface into two finite parts, and the geography type picks the part to the left of the direction of travel. The order of the corners therefore decides what the polygon means, and nothing in these lines looks at that order.

Take a square with X as longitude and Y as latitude, listed as (10,55), (10,56), (11,56), (11,55), (10,55). That runs north, east, south and west, so it is clockwise. The present lines call BeginFigure(55, 10) and then AddLine(56, 10), and the left side of that path is the rest of the world. Depending on the version of the SQL types library, the result is either a polygon larger than a hemisphere or an exception about it. The building indexer converts Building.Outline, so a reversed polygon probably misleads anything that relies on area or containment.

I want to settle the direction before the builder sees any points. The geography type has members for judging and reversing an object after construction, but the reversing one depends on the library version, and an older version may already refuse the ring while it is being built. Looking at the contract points first avoids both problems and leaves the builder calls as they are, apart from which index they read. Rejecting clockwise rings with a clearer message would also be possible, but the intent of such an outline is not in doubt for something the size of a building.

The test is the sign of the shoelace sum, with longitude pointing east and latitude north: negative means clockwise. I measure every corner from the first one, so the edge back to the start contributes nothing and the offsets stay small. For the square above, the terms are 0, -1, -1 and 0, giving -2. The ring is then read from its last point backwards, so the builder receives (10,55), (11,55), (11,56), (10,56), (10,55). Because the first and last points of a closed ring are equal, the starting corner is still the same one.

Raw longitudes would break this near the 180° meridian. The counter-clockwise ring (179.9,0), (-179.9,0), (-179.9,0.1), (179.9,0.1), (179.9,0) has a first step of -359.8 when subtracted plainly, which flips the sign, and an outline that is right today would be reversed. Folding each step with IEEERemainder over 360 turns it into about 0.2, the short way round that the geography edge takes as well. The sum is then positive and the order is kept.

A ring that goes round a pole never comes back to its starting longitude after folding; it ends about 360 degrees away, and a flat area says nothing useful about it. I leave such a ring in array order, as now. The same goes for a ring with no area, where the sum is zero, and for coordinates that are not numbers, where the comparison is false. A ring whose ends do not meet is not closed for the caller; the builder still gets the same corners and judges them as before.

The visible effect outside the constructor is that a clockwise outline read back through the contract should list its corners the other way round. I think that is right, because the stored geography has to be counter-clockwise to describe the building at all. Outlines already saved are not rewritten; they would only be corrected when they pass through this constructor again. The comment about array order becomes false and has to follow, and the constructor should say what it promises.

Tests should pin the square in both directions and check that both give the same small area and starting corner. A counter-clockwise ring should keep its exact point order, and the ring across the 180° meridian should be tried in both directions. A single point and a ring with no area should behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Represents a map building on the server and converts it to and from the MapBuildingData
  * contract. The contract constructor copies matching properties and rebuilds the outline as an
- * SqlGeography polygon in SRID 4326. WcfObject copies the properties back and turns the geography
+ * SqlGeography polygon in SRID 4326, with the outer ring written counter-clockwise whichever way
+ * the contract lists it. WcfObject copies the properties back and turns the geography
  * into a Polygon through SqlGeographyToPolygonConverter. AuditLogAsync writes entries through the
  * service container's AuditLogger, comparing against the previous building when the action is
  * Changed.
@@ -38,6 +39,10 @@
             CopyPropertyHelper.AddPropertyMap<Building, MapBuildingData>();
         }
 
+        /// <summary>
+        /// Copies the contract. The outer ring may be listed in either direction; Outline always
+        /// covers the area that the ring encloses.
+        /// </summary>
         public Building(MapBuildingData building)
         {
             if (building == null)
@@ -66,12 +71,18 @@
                     {
                         // SqlGeographyBuilder takes latitude before longitude, so each point's Y
                         // goes first and X second: a point X=10, Y=55 becomes latitude 55,
-                        // longitude 10. The first point opens the figure, and the remaining points
-                        // add lines in array order.
-                        geographyBuilder.BeginFigure(building.Outline.OuterRing[0].Y, building.Outline.OuterRing[0].X);
+                        // longitude 10. SqlGeography takes the area to the left of the ring as its
+                        // inside, so a clockwise ring is written from its last point to its first
+                        // and any other ring in array order.
+                        bool isClockwise = IsOuterRingClockwise(building);
+                        int start = isClockwise ? building.Outline.OuterRing.Length - 1 : 0;
+                        int step = isClockwise ? -1 : 1;
+
+                        geographyBuilder.BeginFigure(building.Outline.OuterRing[start].Y, building.Outline.OuterRing[start].X);
                         for (int i = 1; i < building.Outline.OuterRing.Length; i++)
                         {
-                            geographyBuilder.AddLine(building.Outline.OuterRing[i].Y, building.Outline.OuterRing[i].X);
+                            int index = start + i * step;
+                            geographyBuilder.AddLine(building.Outline.OuterRing[index].Y, building.Outline.OuterRing[index].X);
                         }
 
                         geographyBuilder.EndFigure();
@@ -90,6 +101,35 @@
 
                 Outline = geographyBuilder.ConstructedGeography;
             }
+        }
+
+        /// <summary>
+        /// Decides the direction from the sign of the ring's area, with X pointing east and Y
+        /// north. The outer ring must have at least one point.
+        /// </summary>
+        private static bool IsOuterRingClockwise(MapBuildingData building)
+        {
+            var ring = building.Outline.OuterRing;
+            double doubledArea = 0;
+            double previousX = 0;
+            double previousY = 0;
+
+            // Offsets are measured from the first point, so the edge back to it adds nothing.
+            for (int i = 1; i < ring.Length; i++)
+            {
+                // Each step takes the short way round, which keeps a ring across the 180 degree
+                // meridian in one piece.
+                double x = previousX + System.Math.IEEERemainder(ring[i].X - ring[i - 1].X, 360);
+                double y = ring[i].Y - ring[0].Y;
+
+                doubledArea += previousX * y - x * previousY;
+                previousX = x;
+                previousY = y;
+            }
+
+            // A ring around a pole ends a full turn away from its start; its flat area tells
+            // nothing about the direction, so it is not reported as clockwise.
+            return System.Math.Abs(previousX) < 180 && doubledArea < 0;
         }
 
         private void WcfObjectCopyData(MapBuildingData building)
